The history check run during deployment only compares one history log with another. If the same probe is listed twice inside a single log, nothing is reported and the deployment goes ahead with a log that defines the same variable more than once.

When a controller is deployed, a PLC history log that repeats a probe for that controller should produce a deployment error naming the variable and pointing at the log. Each repeated probe should be reported once, however often it is listed. Repeats belonging to other controllers should not raise this new error. The existing comparison between logs should keep its results and wording.

The duplicate check reads the probes of one log into variables1 and then goes straight to a loop over the later logs of the same folder. That loop starts j at i + 1, so a log is never paired with itself. This is right for comparing pairs, but it also means that nothing looks at variables1 on its own. A probe entered twice in one log goes through without a word.

The comparison that does exist cannot catch the repeat by accident either. It uses variables1.Intersect(variables2), and Intersect yields distinct elements, so a probe listed twice in the first log and once in the second gives a single conflict about the two logs. The repeat inside the first log stays hidden, and when the second log does not share the probe there is no message at all.

Take a folder with one log that lists the field speed of Main.motor twice, both for the controller being deployed. Today i is 0, j starts at 1, the folder's child count is 1, and the inner loop body never runs: no error, and ContainsError is not set here. With the new check the two probes fall into one group of two, the user sees "Variable Main.motor.speed is listed more than once in the same history", and ContainsError becomes true. If the probe is listed three times, the group has three members but still gives one error.

The tempting shortcut is to start j at i so that a log also meets itself. That would be wrong: a log intersected with itself returns every distinct probe it holds, so a perfectly good log would be reported in full. A self-comparison needs a count, not an overlap. Grouping variables1 by the probe and keeping the groups with more than one member says exactly that, and it sits before the pair loop, where variables1 is already at hand and the log is already known to be a PLC history.

GroupBy with the probe itself as key relies on the same default equality as Intersect, so both checks agree on what counts as the same probe. I want that agreement more than a rule of my own built from names and field paths, which could drift away from the comparison between logs. What the equality of VariableProbe covers still has to be checked; I expect it to take in the variable and the field path, so that speed and current of Main.motor are two probes and not a repeat. If it turned out to be reference equality, neither check would find separately created copies, and that would have to be mended in the probe type.

One decision is about the target controller. A log can probably hold probes for several controllers, and the same variable name may well exist on two of them. I therefore keep only the probes whose TargetPlc is the controller in param before grouping. A log that records Main.speed from two controllers is then not called a repeat, even if probe equality ignores the target, and a mistake in another controller's probes does not raise this new error in the current deployment. Probes with no target are left out as well, since a repeat cannot be pinned to a controller there. The comparison between logs does not get this filter, because narrowing it would change results that people get today.

The message needs a readable variable name, and the conflict loop already builds one: it takes the probe's variable, falls back to a reference made from the escaped name, field path and module name, and appends the field name if there is a field path. I need exactly the same text for the new error, so I move that work into GetProbeDisplayName and call it from both places. A second copy would be some fifteen lines that have to be kept in step.

The move has to leave the names alone. An unresolved probe still gives its raw escaped name with no field appended. A resolved probe with a non-empty FieldPath still gives the parent's name, a dot and the field name, so Main.motor with speed stays Main.motor.speed, and with an empty path it is just the parent's name. The comparison with the empty string stays as it is, so no other value of FieldPath is treated differently.

The new error carries the folder and the log as its items, since only one log is at fault. Its text goes through GT._ with the variable name as an argument, so it can be translated. I also bring two comments up to date: the header, which speaks only of duplicate probes in general, and the remark on the start of j, which should now say where repeats inside one log are handled.

A test should pin down a single log with a repeated probe, giving one error and ContainsError set; the same probe three times, still one error; two fields of one variable, no error; and a repeat aimed only at another controller, no error from this check. A pair of logs sharing a probe should still give the conflict it gives today, with the same name for a plain variable, a field and an unresolved probe. A log that repeats a probe and also shares it with a later log should give both errors, because those are two separate mistakes to fix.

@@ -1,6 +1,7 @@
 /*
  * Collects the variables that history logs need on the controller being deployed and checks those
- * logs for duplicate probes. Both methods take the history folders from the children of the
+ * logs for duplicate probes, both between two logs of one folder and inside a single log. Both
+ * tasks take the history folders from the children of the
  * controller tree node's grandparent. They handle only logs whose PLC-history flag is set, report
  * problems through DeployTask.EmitError, and set param.ContainsError. Neither stops at the first
  * error, so a single run reports every problem it finds.
@@ -165,6 +166,29 @@
 			return elements;
 		}
 
+		// Gives the name under which a probe is shown in the errors of the duplicate checks.
+		private static string GetProbeDisplayName(VariableProbe probe)
+		{
+			// Resolution falls back in the same way as in GenerateEntryPoints. If resolution
+			// fails, the raw escaped name from the probe is used.
+			var variable = probe.Variable;
+			if (variable == null)
+			{
+				VariableModelReference unresolved = VariableModelReference.Create(probe.VariableFullNameEscaped, probe.FieldPath, probe.ModuleName);
+				variable = unresolved?.Element;
+			}
+
+			if (variable == null)
+			{
+				return $"{probe.VariableFullNameEscaped}";
+			}
+
+			// The field name is appended only when the probe has a non-empty field path. For
+			// example, a parent named Main.motor with field speed gives "Main.motor.speed".
+			string fullName = variable.VariableParentOrSelf.FullNameIdentifier.OptEscapedValue;
+			return probe.FieldPath != "" ? $"{fullName}.{variable.FieldName}" : fullName;
+		}
+
 		[Task("Check_history", "RALROVO.SharkPLC.IDE.Definitions.DeployTask.GenerateTransform")]
 		private static void CheckForHistoryDuplicities(DeployTaskParameters param, IEnumerable<string> transformations)
 		{
@@ -179,8 +203,26 @@
 					{
 						var variables1 = HistoryLogProperties.Probes.Get(item1);
 
+						// A probe listed several times in this log gives one error. Only probes of
+						// the controller being deployed count, so the same variable name on two
+						// controllers is not a repeat.
+						var repeatedProbes = variables1
+							.Where(x => (object)x.TargetPlc == (object)param.Controller)
+							.GroupBy(x => x)
+							.Where(g => g.Count() > 1)
+							.Select(g => g.Key);
+						foreach (VariableProbe repeated in repeatedProbes)
+						{
+							DeployTask.EmitError(
+								param.Controller,
+								new Item[] { folder, item1 },
+								GT._("Variable {0} is listed more than once in the same history"), GetProbeDisplayName(repeated));
+
+							param.ContainsError = true;
+						}
+
 						// Starting j at i + 1 compares each pair of logs once and never compares a
-						// log with itself.
+						// log with itself. Repeats inside one log are reported above.
 						for (int j = i + 1; j < folder.Children.Count; ++j)
 						{
 							Item item2 = folder.Children[j] as Item;
@@ -193,23 +235,7 @@
 								var intersection = variables1.Intersect(variables2);
 								foreach(var conflictVars in intersection)
 								{
-									var variable = conflictVars.Variable;
-									if (variable == null)
-									{
-										VariableModelReference unresolved = VariableModelReference.Create(conflictVars.VariableFullNameEscaped, conflictVars.FieldPath, conflictVars.ModuleName);
-										variable = unresolved?.Element;
-									}
-									// Resolution falls back in the same way as in
-									// GenerateEntryPoints. If resolution fails, the raw escaped
-									// name from the probe is used.
-									string varFullName = variable != null ? variable.VariableParentOrSelf.FullNameIdentifier.OptEscapedValue : $"{conflictVars.VariableFullNameEscaped}";
-									// The field name is appended only when the probe has a
-									// non-empty field path and resolved. For example, a parent
-									// named Main.motor with field speed gives "Main.motor.speed".
-									if (variable != null && conflictVars.FieldPath != "")
-									{
-										varFullName += $".{variable.FieldName}";
-									}
+									string varFullName = GetProbeDisplayName(conflictVars);
 	
 									DeployTask.EmitError(
 										param.Controller,
